Snapshot texts treat every channel as a temperature. The value of EpsT1, EpsT2, Slope or an mV IO graph is rounded to one decimal and shifted when Fahrenheit is selected, and the mV graphs get the temperature limits as their range. Please support these channels properly: values with three decimals and never unit-converted, ranges of EpsT1 and EpsT2 likewise, and a range of 0 to 10 for the mV graphs. The boundary query should report both groups as not being temperatures. The range of Slope stays as it is until its limits are settled. All other channels keep their texts.

The snapshot text commands know one kind of number for VALUE. The decoded reading goes through FormUtil.CelsiusToLocalTempUnit and is printed with the format "0.0", whatever graph was asked for. That suits a temperature. The decoder, however, has a second family of graphs, EpsT1, EpsT2, the three mV IO graphs, Slope, Trans and Eps, whose two bytes are divided by 1000. These are sent with three decimals and have nothing to do with degrees, so the text throws away most of their information and, in Fahrenheit, shows a number that means nothing.

A concrete reading makes this clear. Bytes 3 and 214 for EpsT1 give 3 * 256 + 214 = 982, and the decoder returns 0.982. Today the VALUE text in Celsius is "1.0", so a setting just under one cannot be told from one. With Fahrenheit selected, assuming the usual conversion, 0.982 becomes 33.7676 and the text is "33.8". With the new branch the text is "0.982" in both units, with the decimal separator still following the current culture as it does now.

RANGE has the same gap in two forms. For EpsT1 and EpsT2 the boundary query sets 0.001 and 2.0 but leaves retVal at true, and the RANGE branch reads true as a pair of temperatures to convert and print as whole numbers. The result is "0 - 2" in Celsius and, by the same conversion, "32 - 36" in Fahrenheit. Once the query answers false for them and the text uses three decimals, it reads "0.001 - 2.000" everywhere.

The mV graphs are worse off, because they have no case of their own and fall to the default, which hands out the model's main temperature limits. On a model running from 500 to 1800 the range text for mVIO1 in Celsius is "500 - 1800". I give these three graphs the bounds 0 and 10 and a false result, so the text becomes "0.000 - 10.000". Those ends are the ones the uncommitted value scaling of a pin already runs to, so I am not introducing a second idea of the input range; the comment beside the case says so.

Slope is the one channel where I stop halfway on purpose. Its value is plainly in thousandths, so bytes 3 and 232 should read "1.000" instead of "1.0", and that works without further knowledge. Its range is another matter: I have no limits for it that I can justify, and printing an invented pair would be no better than the temperature limits it gets today. It therefore stays in the default case with a true result, and the RANGE comment states this openly so that nobody mistakes it for an oversight.

For telling the two families apart I want a single predicate, IsPlainNumberGraph, instead of a format choice repeated at each command. The decoder already holds exactly the list I need as case labels above the division by 1000. If I copied that list into a helper and left the labels alone, a channel added later could be decoded in thousandths and still printed as a temperature. So the decoder asks the predicate through a guarded case, and the eight names live in one place. The names are the same eight, so what is decoded, and when IsOFF is cleared, does not change.

I considered letting the decoder hand the format back along with the value. That would serve VALUE, but RANGE never decodes a burst and would still need its own test. I also considered leaving retVal alone and special-casing the names only in the RANGE text. That would keep the public query claiming that 0.001 to 2.0 is a pair of Celsius temperatures, and any other consumer that converts on true would go on making the same mistake.

Changing the query does carry a small risk. GetBoundaryInformationfromGraphNameasValue is public and overridden, so other forms probably use it, perhaps to limit a trigger level. For EpsT1 and EpsT2 they would see the same bounds with false in place of true; for the mV graphs both the bounds and the flag change. A caller that converts only on true comes out right, but one that reads false as "percent" or "unsupported" would need a look, so I should check the callers before finishing.

The order of the tests in the RANGE branch matters. Slope counts as a plain number, yet its bounds are still temperatures, so the true result has to be examined first and the plain number branch must come second. In the opposite order Slope would print temperature limits with three decimals and no conversion, which is a new wrong text. With the check on the query's result first, Slope keeps precisely what it prints today, and Attenuation, THead and TBox still reach the last branch with one decimal.

Two edges of VALUE are worth keeping in mind. When the requested graph is not in the burst layout, isOff remains true and "isOFF" overwrites whatever was formatted, and that assignment stays after the new branch. When the burst data is null, the decoder returns 0 with isOff still false. A plain number graph then shows "0.000" instead of a converted zero, and the comment has to say that the conversion no longer applies to every graph.

Attenuation and UncommittedValue also pass through the conversion in VALUE, although neither is obviously a temperature. They are encoded in tenths like the temperatures, and changing them would alter texts outside this request, so I leave them alone. The signature of ExecuteCommandfromVideoSnaphotForm is untouched as well; the snapshot tests pass it as a delegate to GenerateSnapshot and keep compiling. If one of their layouts includes a channel in thousandths, its expected text would have to follow.

Tests should pin EpsT1 with bytes 3 and 214 to "0.982" in both units, since the unit is what goes wrong most visibly. Next come the ranges "0.001 - 2.000" and "0.000 - 10.000" under an invariant culture, together with the false result of the query. A temperature such as TProc with bytes 5 and 220 must still read "50.0" in Celsius, and the range of Slope must still equal the model's main limits.

@@ -613,11 +613,14 @@
             case VideoSnapshot.VideoSnapshotForm.TextCommands.VALUE:
             {
                 // If the graph is not in the current burst layout, isOff stays true and the text
-                // becomes "isOFF". If the burst data is null, isOff stays false and the converted
-                // value of 0 is shown.
+                // becomes "isOFF". If the burst data is null, isOff stays false and a value of 0 is
+                // shown, which is converted for all but the plain number graphs.
                 double currentvalue = GetDataoutofBurstStringfromGraphname(requestedgraphname, locSnapshotBurstData, ref isOff);
                 // Handle VALUE
-                Result = FormUtil.CelsiusToLocalTempUnit(currentvalue).ToString(format: "0.0");
+                if (IsPlainNumberGraph(requestedgraphname))
+                    Result = FormatPlainNumber(currentvalue);
+                else
+                    Result = FormUtil.CelsiusToLocalTempUnit(currentvalue).ToString(format: "0.0");
                 if (isOff)
                     Result = "isOFF" ;
                 break;
@@ -631,8 +634,11 @@
             case VideoSnapshot.VideoSnapshotForm.TextCommands.RANGE:
             {
                 // A true result marks temperature bounds, which are converted to the local unit
-                // and shown as whole numbers. A false result marks Attenuation, THead or TBox,
-                // whose 0 to 100 is shown unconverted with one decimal.
+                // and shown as whole numbers. A false result marks bounds that are shown
+                // unconverted: with three decimals for the plain number graphs, and with one
+                // decimal for the 0 to 100 of Attenuation, THead or TBox.
+                // The result has to be tested first: Slope is a plain number graph, but it has no
+                // bounds of its own yet and still gets the main temperature limits.
                 double min = default(double);
                 double max = default(double);
                 // Handle RANGE
@@ -640,6 +646,10 @@
                 {
                     Result = string.Format("{0:0} - {1:0}",FormUtil.CelsiusToLocalTempUnit(min), FormUtil.CelsiusToLocalTempUnit(max));
                 }
+                else if (IsPlainNumberGraph(requestedgraphname))
+                {
+                    Result = FormatPlainNumber(min) + " - " + FormatPlainNumber(max);
+                }
                 else
                 {
                     Result = string.Format("{0:0.0} - {1:0.0}", min, max);
@@ -667,9 +677,9 @@
     //Default is Celsius
     public override bool GetBoundaryInformationfromGraphNameasValue(GraphName requestedgraphname, ref double lowerBoundary, ref double upperBoundary)
     {
-        // Bounds are in Celsius. The result is false only for Attenuation, THead and TBox, which
-        // tells the RANGE text not to convert their bounds. Names without a case, such as Slope or
-        // the mV graphs, fall back to the main temperature limits.
+        // Temperature bounds are in Celsius. The result is false only for Attenuation, THead, TBox,
+        // EpsT1, EpsT2 and the mV graphs, which tells the RANGE text not to convert their bounds.
+        // Names without a case, such as Slope, fall back to the main temperature limits.
         bool retVal = true;
         switch (requestedgraphname)
         {
@@ -702,6 +712,15 @@
             case GraphName.EpsT2:
                 lowerBoundary = 0.001;
                 upperBoundary = 2.0;
+                retVal = false;
+                break;
+            // The same input ends, 0 and 10, that the uncommitted value scaling of a pin runs to.
+            case GraphName.mVIO1:
+            case GraphName.mVIO2:
+            case GraphName.mVIO3:
+                lowerBoundary = 0.0;
+                upperBoundary = 10.0;
+                retVal = false;
                 break;
             // Takes the merged range of the IO pins set to uncommitted value, as computed by
             // getMinMaxForArbitraryValueofIOPins.
@@ -717,6 +736,37 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// True for the graphs whose burst value is a plain number sent in thousandths. They are never
+    /// temperatures, so their values must not be converted to the local temperature unit. The burst
+    /// decoder uses the same list to pick the divisor.
+    /// </summary>
+    private static bool IsPlainNumberGraph(GraphName name)
+    {
+        switch (name)
+        {
+            case GraphName.EpsT1:
+            case GraphName.EpsT2:
+            case GraphName.mVIO1:
+            case GraphName.mVIO2:
+            case GraphName.mVIO3:
+            case GraphName.Slope:
+            case GraphName.Trans:
+            case GraphName.Eps:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Three decimals show every step of a value sent in thousandths.
+    /// </summary>
+    private static string FormatPlainNumber(double value)
+    {
+        return value.ToString("0.000");
     }
 
     /// <summary>
@@ -769,14 +819,7 @@
                             IsOFF = false;
                             break;
 
-                        case GraphName.EpsT1:
-                        case GraphName.EpsT2:
-                        case GraphName.mVIO1:
-                        case GraphName.mVIO2:
-                        case GraphName.mVIO3:
-                        case GraphName.Slope:
-                        case GraphName.Trans:
-                        case GraphName.Eps:
+                        case GraphName plainGraph when IsPlainNumberGraph(plainGraph):
                             currentresult = (SnapshotBurstString[currentIndex] * 256
                                               + SnapshotBurstString[currentIndex + 1]) / 1000.0;
                             IsOFF = false;
